The config-entry handlers and the once-only trackers in AnalyticsReporter give almost no usable diagnostics. When a handler gets no Config, two of the three error messages are meaningless: one is a literal backslash-n, another is an unrelated resource path. None of them names the handler or what arrived. Login counters and the per-day rollover change silently. A once-only event that is suppressed by a marker another tracker wrote leaves no trace at all. Each of these paths should log which handler or tracker ran and what it decided, so missing or duplicated analytics can be explained from the console.

HandleEnterGame, HandleStartGame and HandleConfigLoaded all follow the same shape. They cast the payload with `as Config`. On null they call Debug.LogError and return. Otherwise they increment CountLoginCasino or CountLoginDemo, report a counting event and a once-only event, and then run an inline day-of-year block that either resets CountLoginThisDay to 1 or increments it. The only diagnostic anywhere in this flow is the error on a missing config, and it varies badly between handlers. HandleEnterGame logs "[EventsManager] EnterGame config is null". HandleStartGame logs `string.Format(@"\n")`, which is a verbatim string, so the console shows a bare backslash and an n. HandleConfigLoaded logs a resource path fragment. In the last two cases, nobody reading the log can tell which handler failed.

The success path is silent as well. The counters are stored on GameCore.Instance.CurrentUser, and GameCore subscribes the handlers through SubscribeDefaultConfig. When a count looks wrong on the analytics side, the console gives no way to tell which handler ran, which branch it took, what count it reported, or whether the day rolled over. The day block is copied three times with the same comparison, so every copy would need the same instrumentation.

The once-only trackers have a sharper problem. TrackLoginOnce, TrackSocialOnce, TrackLobbyOnce and TrackStartOnce all return early when `PlayerPrefs.HasKey(eventName)` is true. The comments in the file already say the unique event names double as marker keys. Whichever tracker reaches UniqueStartGameEvent first is the only one that ever reports it. From the outside, a suppressed unique event looks exactly like an event that was never triggered. The trackers write different marker values: TrackLoginOnce and TrackLobbyOnce write 0, while TrackSocialOnce and TrackStartOnce write 1. That value is never read today, but it is the one piece of evidence about which family of tracker claimed the key.

I want to give all of this a consistent prefix and a small set of private helpers, so the messages stay uniform and each call site stays one line. LogTag holds "[AnalyticsReporter]". It is a plain `static string` like the other names here, not a const, because tests probably reset static fields of this class by name through reflection. Setting a const that way would throw, while a static string that gets nulled just formats as empty. DescribeData returns "null" or the payload's runtime type name. That separates "no payload" from "a payload that is not a Config", and the `as` cast currently treats those two cases the same.

LogMissingConfig replaces the three Debug.LogError calls. It stays at error level because the existing code treats a missing config as an error, and I do not want to weaken that. It names the handler and what arrived. For example, `HandleStartGame(null)` currently logs a backslash and an n. It will log "[AnalyticsReporter] HandleStartGame: expected a Config but got null; no counters changed". `HandleEnterGame("x")` will log "... HandleEnterGame: expected a Config but got String; no counters changed". The control flow is untouched: it is still log and return, with nothing incremented. The HandleEnterGame text changes too, so that all three messages share one format. Any test that expects the old exact texts will probably need updating.

LogOnceSkipped is called right before each tracker's early return. It logs the tracker name, the event name and the stored marker value, read with `PlayerPrefs.GetInt(eventName, 0)`. The file already reads install the same way, and reading does not change the key. I deliberately leave out the label: in the casino branches it is a redirect taken from the config, and an address does not belong in a console line. Here is a concrete case. TrackSocialOnce stores 1 under "Unic_START_GAME". Later, HandleStartGame takes the casino branch and TrackLobbyOnce returns early. The new log reads "TrackLobbyOnce: 'Unic_START_GAME' already reported (marker value 1), not sent again". The 1 points straight at a marker-1 tracker. The return still happens in the same place, and no marker is written or changed.

LogConfigEntry records the handler, the branch (casino or demo) and the count about to be reported. I place it just after the increment and before the report call, so a report that throws still leaves a line showing the branch was reached. I considered putting the redirect label in this line too. HandleStartGame and HandleConfigLoaded get it from AppState.GetStoredConfig(). Calling those methods a second time only for logging could repeat whatever work they do, and it adds an address to the log. The count and branch are enough to match a console line to an analytics event, so I leave the label out. For a user at 4 casino logins, HandleEnterGame reports count "5", and the new line reads "HandleEnterGame: casino entry, count 5".

For the day count, I fold the three identical blocks into one helper, UpdateDailyLoginCount(handler). The other option is to add two Debug.Log calls inside each of the three copies. That would triple the same formatting and invite drift, and the blocks are already identical, so one home is the natural choice. The helper keeps the original order: it compares against DateTime.Now.DayOfYear, assigns it, sets the count to 1, or increments in the else branch. On rollover it captures the previous day before overwriting, purely for the message. With stored day 40 and today 41, the helper sets 41, resets the count to 1 and logs "day changed from 40 to 41, CountLoginThisDay reset to 1". A second entry the same day increments to 2 and logs "CountLoginThisDay is now 2 on day 41". Today the same inputs produce the same values with no output.

The year-wrap caveat and the worked example live in the comment above HandleEnterGame's inline block, so I move that comment onto the helper. At the HandleEnterGame call site I keep only the part that matters there: the per-day count is updated after the reports, so the reports never carry it. The comments on HandleStartGame and HandleConfigLoaded say they share HandleEnterGame's null handling and day counting. That stays true, and is now literally the case, because all three call the same two helpers. The class header still describes the flow correctly, since the per-day update still comes last.

A few edge cases. `previousDay` is declared with var, so the helper does not assume a particular numeric type for CurrentDayOfYear beyond what the existing comparison already requires. DateTime.Now is read at the same points as before. The helper adds no extra reads to the comparison or the assignment; it only uses the stored values afterwards. If CurrentUser is null, the first counter increment throws exactly as it does today, because nothing new runs before it. The missing-config log runs before any counter is touched, as the old one did.

Nothing public changes. The signatures of every handler, tracker and Subscribe method stay as they are. The new members are private statics. EnsureInstallDate, SubscribeDefaultConfig, and the calls to HandleConfigLoaded and HandleStartGame with a Config all compile and behave as before. The only difference is extra console output and the reworded error texts. I leave the RegisterURL handlers and the report methods alone, because they are not part of this counting and once-only flow.

Tests should cover three things. First, HandleStartGame, HandleEnterGame and HandleConfigLoaded with null each raise one error naming the handler, and none of the counters change. Second, after TrackSocialOnce claims UniqueStartGameEvent, a casino entry through HandleStartGame logs the skip from TrackLobbyOnce with marker value 1 and reports no second unique event. Third, with CurrentDayOfYear set to a different day, a successful entry resets CountLoginThisDay to 1 and logs the rollover, while a second entry increments it and logs the new count.

@@ -50,6 +50,68 @@
     static string UniqueStartGameEvent = "Unic_START_GAME";
     static string StartLobbyEvent = "START_LOBBY";
     static string StartGameEvent = "START_GAME";
+    /// <summary>
+    /// Prefix for every diagnostic this class writes to the Unity console.
+    /// </summary>
+    static string LogTag = "[AnalyticsReporter]";
+
+    /// <summary>
+    /// Describes an event payload for a log line: "null" for a missing argument, otherwise its
+    /// runtime type name, so a payload that is not a Config can be told apart from no payload.
+    /// </summary>
+    static string DescribeData(object data)
+    {
+        return data == null ? "null" : data.GetType().Name;
+    }
+
+    /// <summary>
+    /// Logged by the config handlers when the payload is not a Config; names the handler and what
+    /// it received. The handler returns right after, so no counter has changed.
+    /// </summary>
+    static void LogMissingConfig(string handler, object data)
+    {
+        Debug.LogError(string.Format("{0} {1}: expected a Config but got {2}; no counters changed", LogTag, handler, DescribeData(data)));
+    }
+
+    /// <summary>
+    /// Logged when a once-only tracker finds its marker already set. Markers are shared by event
+    /// name, and TrackLoginOnce and TrackLobbyOnce store 0 while TrackSocialOnce and TrackStartOnce
+    /// store 1, so the stored value hints at which kind of tracker claimed the event first.
+    /// </summary>
+    static void LogOnceSkipped(string tracker, string eventName)
+    {
+        Debug.Log(string.Format("{0} {1}: '{2}' already reported (marker value {3}), not sent again", LogTag, tracker, eventName, PlayerPrefs.GetInt(eventName, 0)));
+    }
+
+    /// <summary>
+    /// Logs the branch a config handler took and the count it is about to report.
+    /// </summary>
+    static void LogConfigEntry(string handler, bool isDemo, int count)
+    {
+        Debug.Log(string.Format("{0} {1}: {2} entry, count {3}", LogTag, handler, isDemo ? "demo" : "casino", count));
+    }
+
+    /// <summary>
+    /// Per-day login count shared by the three config handlers. Only the local day-of-year is
+    /// compared, so a visit on the same day number a year later counts as the same day. Example:
+    /// stored 40, now 41 sets 41 and resets the count to 1; a second entry on day 41 makes it 2.
+    /// Both outcomes are logged with the calling handler's name.
+    /// </summary>
+    static void UpdateDailyLoginCount(string handler)
+    {
+        if (GameCore.Instance.CurrentUser.CurrentDayOfYear != DateTime.Now.DayOfYear)
+        {
+            var previousDay = GameCore.Instance.CurrentUser.CurrentDayOfYear;
+            GameCore.Instance.CurrentUser.CurrentDayOfYear = DateTime.Now.DayOfYear;
+            GameCore.Instance.CurrentUser.CountLoginThisDay = 1;
+            Debug.Log(string.Format("{0} {1}: day changed from {2} to {3}, CountLoginThisDay reset to 1", LogTag, handler, previousDay, GameCore.Instance.CurrentUser.CurrentDayOfYear));
+        }
+        else
+        {
+            GameCore.Instance.CurrentUser.CountLoginThisDay++;
+            Debug.Log(string.Format("{0} {1}: CountLoginThisDay is now {2} on day {3}", LogTag, handler, GameCore.Instance.CurrentUser.CountLoginThisDay, GameCore.Instance.CurrentUser.CurrentDayOfYear));
+        }
+    }
 
     /// <summary>
     /// Reports the install state under ValidationStateEvent. Five report methods use that same
@@ -73,6 +135,7 @@
     {
         if (PlayerPrefs.HasKey(eventName))
         {
+            LogOnceSkipped("TrackLoginOnce", eventName);
             return;
         }
         // Other once-trackers store 1 here; the value differs but only HasKey is checked, so any
@@ -129,6 +192,7 @@
 
         if (PlayerPrefs.HasKey(eventName))
         {
+            LogOnceSkipped("TrackSocialOnce", eventName);
             return;
         }
         PlayerPrefs.SetInt(eventName, 1);
@@ -147,7 +211,7 @@
         Config config = data as Config;
         if (config == null)
         {
-            Debug.LogError(string.Format("[EventsManager] EnterGame config is null"));
+            LogMissingConfig("HandleEnterGame", data);
             return;
         }
         else
@@ -157,28 +221,19 @@
                 // Incremented before the report, so a user at 4 logins sends count "5". The label
                 // comes from AppState.CurrentConfig, not from the config argument.
                 GameCore.Instance.CurrentUser.CountLoginCasino++;
+                LogConfigEntry("HandleEnterGame", config.isDemo, GameCore.Instance.CurrentUser.CountLoginCasino);
                 ReportSocialCount(StartGameEvent, AppState.CurrentConfig.redirect, GameCore.Instance.CurrentUser.CountLoginCasino);
                 TrackSocialOnce(UniqueStartGameEvent, AppState.CurrentConfig.redirect);
             }
             else
             {
                 GameCore.Instance.CurrentUser.CountLoginDemo++;
+                LogConfigEntry("HandleEnterGame", config.isDemo, GameCore.Instance.CurrentUser.CountLoginDemo);
                 ReportSocialCount(StartLobbyEvent, "demo", GameCore.Instance.CurrentUser.CountLoginDemo);
                 TrackSocialOnce(UniqueStartLobbyEvent, "demo");
             }
-            // Only the local day-of-year is compared, so a visit on the same day number a year
-            // later counts as the same day. Example: stored 40, now 41 sets 41 and resets the
-            // count to 1; a second entry on day 41 makes it 2. This runs after the reports, so
-            // they never carry this count.
-            if (GameCore.Instance.CurrentUser.CurrentDayOfYear != DateTime.Now.DayOfYear)
-            {
-                GameCore.Instance.CurrentUser.CurrentDayOfYear = DateTime.Now.DayOfYear;
-                GameCore.Instance.CurrentUser.CountLoginThisDay = 1;
-            }
-            else
-            {
-                GameCore.Instance.CurrentUser.CountLoginThisDay++;
-            }
+            // The per-day count is updated after the reports, so they never carry it.
+            UpdateDailyLoginCount("HandleEnterGame");
         }
     }
 
@@ -199,7 +254,7 @@
         Config config = data as Config;
         if (config == null)
         {
-            Debug.LogError(string.Format(@"\n"));
+            LogMissingConfig("HandleStartGame", data);
             return;
         }
         else
@@ -210,6 +265,7 @@
             if (!config.isDemo)
             {
                 GameCore.Instance.CurrentUser.CountLoginCasino++;
+                LogConfigEntry("HandleStartGame", config.isDemo, GameCore.Instance.CurrentUser.CountLoginCasino);
                 ReportSocialCount(StartGameEvent, AppState.GetStoredConfig().redirect, GameCore.Instance.CurrentUser.CountLoginCasino);
                 // UniqueStartGameEvent is also the marker key used by TrackSocialOnce and
                 // TrackStartOnce, so only whichever handler reaches it first ever reports it.
@@ -218,20 +274,13 @@
             else
             {
                 GameCore.Instance.CurrentUser.CountLoginDemo++;
+                LogConfigEntry("HandleStartGame", config.isDemo, GameCore.Instance.CurrentUser.CountLoginDemo);
                 ReportDisplayType(StartLobbyEvent, "START_GAME", GameCore.Instance.CurrentUser.CountLoginDemo);
                 TrackStartOnce(UniqueStartLobbyEvent, @"Selected method: (changes to actual method as needed)");
             }
 
 
-            if (GameCore.Instance.CurrentUser.CurrentDayOfYear != DateTime.Now.DayOfYear)
-            {
-                GameCore.Instance.CurrentUser.CurrentDayOfYear = DateTime.Now.DayOfYear;
-                GameCore.Instance.CurrentUser.CountLoginThisDay = 1;
-            }
-            else
-            {
-                GameCore.Instance.CurrentUser.CountLoginThisDay++;
-            }
+            UpdateDailyLoginCount("HandleStartGame");
         }
     }
     public static void HandleNoop(object data)
@@ -285,6 +334,7 @@
 
         if (PlayerPrefs.HasKey(eventName))
         {
+            LogOnceSkipped("TrackLobbyOnce", eventName);
             return;
         }
         PlayerPrefs.SetInt(eventName, 0);
@@ -307,6 +357,7 @@
 
         if (PlayerPrefs.HasKey(eventName))
         {
+            LogOnceSkipped("TrackStartOnce", eventName);
             return;
         }
         PlayerPrefs.SetInt(eventName, 1);
@@ -363,7 +414,7 @@
         Config config = data as Config;
         if (config == null)
         {
-            Debug.LogError(string.Format("/Resources/Shit/"));
+            LogMissingConfig("HandleConfigLoaded", data);
             return;
         }
         else
@@ -371,26 +422,20 @@
             if (!config.isDemo)
             {
                 GameCore.Instance.CurrentUser.CountLoginCasino++;
+                LogConfigEntry("HandleConfigLoaded", config.isDemo, GameCore.Instance.CurrentUser.CountLoginCasino);
                 ReportDisplayType(StartGameEvent, AppState.GetStoredConfig().redirect, GameCore.Instance.CurrentUser.CountLoginCasino);
                 TrackStartOnce(UniqueStartGameEvent, AppState.CurrentConfig.redirect);
             }
             else
             {
                 GameCore.Instance.CurrentUser.CountLoginDemo++;
+                LogConfigEntry("HandleConfigLoaded", config.isDemo, GameCore.Instance.CurrentUser.CountLoginDemo);
                 ReportDisplayType(StartLobbyEvent, "h", GameCore.Instance.CurrentUser.CountLoginDemo);
                 TrackStartOnce(UniqueStartLobbyEvent, "clearOneSignalNotifications");
             }
 
 
-            if (GameCore.Instance.CurrentUser.CurrentDayOfYear != DateTime.Now.DayOfYear)
-            {
-                GameCore.Instance.CurrentUser.CurrentDayOfYear = DateTime.Now.DayOfYear;
-                GameCore.Instance.CurrentUser.CountLoginThisDay = 1;
-            }
-            else
-            {
-                GameCore.Instance.CurrentUser.CountLoginThisDay++;
-            }
+            UpdateDailyLoginCount("HandleConfigLoaded");
         }
     }
     public static void UpdateRegisterUrlAlt(object data)
